When the widget's notifications file exists but cannot be read, because it is damaged or briefly locked, loading silently gives an empty list. The next save then writes that near-empty list over everything the user had, including the chat transcript. Loading should instead give back the most recently saved items whenever they can still be recovered; an extra file beside the original is acceptable. A missing file must still mean no notifications, notices the user has cleared must not reappear through recovery, and neither loading nor saving may start throwing. The stored format stays as it is.

Load treats three different situations as one. If the file is missing, if it deserializes to null, or if anything at all throws while it is read or parsed, the caller gets a new, empty NotificationFile. Only the first of these really means that there are no notifications. In the other two there was content, and the caller has no way to tell.

The damage comes a step later. Callers do their own read-modify-write, so an empty result from a failed Load becomes the base for the next Save. The comment in the catch block says as much: a Save after a failed Load overwrites the stored items with nothing. NotificationWatcher loads through this store, and it probably adds new items and saves the result, so a single bad read at the wrong moment is enough to lose the history for good.

Take a file that held five items and is now zero bytes long. Today File.ReadAllText returns an empty string, the deserializer throws, and Load returns zero items. A caller that adds one item and saves leaves one item on disk. With a second copy holding the same five items, Load returns five, and the same caller leaves six. The save also puts a whole file back in the main position, so the store heals itself without a separate repair step.

A lock by another process is the milder version. The content is fine, but the read throws and Load reports nothing, after which a save can destroy a perfectly good file. Retrying with a delay would help there, but it would make Load block, probably on a UI path since TrayModel calls it to fill Notes, and it would do nothing for damaged content. Reading a second copy covers both cases with no waiting.

Another option is to let Load throw, or return a flag, and make callers refuse to save. That changes what every caller has to handle, and the user still sees an empty widget. Refusing inside Save after a failed Load is no better: a file damaged once would block saving forever. I prefer recovery inside the store, with the same signatures and the same promise that nothing escapes from Load or Save.

The next question is what the second copy should contain. File.Replace can rotate the previous version into a backup, but that copy is always one save behind, and when the main file is damaged the rotation would push the damaged file over the good backup. Writing the same bytes to both places avoids both problems. After a complete save, the copy matches the main file, so recovery returns current items and current read flags, not those of an earlier state.

Order matters for this to be safe. The main file is replaced first, and the backup only after that has succeeded. If the first step fails, the exception skips the second and the old backup survives. If the second fails, the main file is already whole and the exception is swallowed as before. Each replacement still goes through a sibling temp file and a move, so neither target is ever written in place. I also flush the temp file to disk before the move, because two copies written moments apart give little protection if a power cut can leave both of them renamed but empty.

Two saves on the same store could interleave, one winning the main file and the other winning the backup, which would leave the copies in disagreement. A lock around the pair of replacements prevents that. It does not make a caller's read-modify-write atomic, and I do not claim that it does; the class comment still leaves that to callers.

The missing-file case keeps its present meaning. If the main path does not exist, Load returns an empty file without looking at the backup, so deleting the notifications file still resets the widget. A file whose whole content is the JSON literal null moves the other way: today it yields an empty list, and now it counts as unreadable and leads to the backup. When neither copy can be read, the result is the empty file callers get now.

ClearNotices needs some thought, because a backup could easily undo what the user asked for. It saves only when something was removed, and that save now rewrites both copies, so a later recovery finds no cleared notices. If the backup write itself fails, the backup stays older than the main file, and a recovery before the next successful save could show older items. I accept that, since the alternative is failing a save whose main part worked. It deserves a comment in ClearNotices so that nobody later makes the backup lag behind by design.

There is one limit at the start. An installation that already has a notifications file gets no backup until its first save, so damage before that still ends in an empty list, as it does now. Having Load create the backup would close the gap, but then a read would write to disk, and I would rather keep Load free of side effects. The stored JSON does not change: serializing straight to UTF-8 bytes uses the same options, and File.WriteAllText also writes UTF-8 without a byte order mark.

Tests can use the constructor's path argument with a temporary directory. They should save several items, truncate the main file, and check that Load returns all of them, newest first; then save again and check that the main file is readable on its own. Further cases are a main file containing null, both files damaged, and a deleted main file with a backup still present, where the last two must give an empty list. One more should clear notices, damage the main file, and confirm that only chat items come back.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Reads and writes the widget's notifications file. Each item carries a
 /// read flag marking what the user has actually looked at.
+///
+/// Every save also writes a backup copy beside the file, which Load turns to
+/// when the file itself cannot be read.
 ///
 /// Callers do read-modify-write themselves.
 /// </summary>
@@ -21,25 +24,40 @@
     };
 
     private readonly string _path;
+    private readonly string _backupPath;
+
+    // Held while both copies are replaced, so overlapping saves cannot leave them different.
+    private readonly object _saveGate = new();
 
     public NotificationStore(string? path = null)
     {
         _path = path ?? WidgetPaths.Notifications;
+        _backupPath = _path + ".bak";
     }
 
-    /// <summary>Returns an empty file when none exists or it cannot be read.</summary>
+    /// <summary>
+    /// Returns the backup copy when the file exists but cannot be read, and an empty file
+    /// when none exists or neither copy is readable.
+    /// </summary>
     public NotificationFile Load()
+    {
+        // A missing file means no notifications; a leftover backup must not bring old ones back.
+        if (!File.Exists(_path))
+        {
+            return new NotificationFile();
+        }
+        return TryRead(_path) ?? TryRead(_backupPath) ?? new NotificationFile();
+    }
+
+    /// <summary>Returns null when the file is missing, locked or damaged.</summary>
+    private static NotificationFile? TryRead(string path)
     {
         try
         {
-            if (!File.Exists(_path))
-            {
-                return new NotificationFile();
-            }
-            var file = JsonSerializer.Deserialize<NotificationFile>(File.ReadAllText(_path), Json);
+            var file = JsonSerializer.Deserialize<NotificationFile>(File.ReadAllText(path), Json);
             if (file == null)
             {
-                return new NotificationFile();
+                return null;
             }
             // Drop malformed entries; newest first.
             file.Items.RemoveAll(i => i == null || string.IsNullOrWhiteSpace(i.Id));
@@ -49,9 +67,8 @@
         }
         catch
         {
-            // Any read or parse failure yields an empty file, so a Save after a failed Load
-            // overwrites the stored items with nothing.
-            return new NotificationFile();
+            // Any read or parse failure counts as unreadable; Load decides what to use instead.
+            return null;
         }
     }
 
@@ -60,16 +77,35 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            var tmp = _path + ".tmp";
-            File.WriteAllText(tmp, JsonSerializer.Serialize(file, Json));
-            // Written to a sibling temp file, then moved over the target, so a failed write leaves
-            // the previous file in place.
-            File.Move(tmp, _path, overwrite: true);
+            var content = JsonSerializer.SerializeToUtf8Bytes(file, Json);
+            lock (_saveGate)
+            {
+                // The backup is touched only once the main file is whole again, so a failure at
+                // any point leaves at least one good copy.
+                ReplaceFile(_path, content);
+                ReplaceFile(_backupPath, content);
+            }
         }
         catch
         {
             // Notifications are non-essential; swallow.
         }
+    }
+
+    /// <summary>
+    /// Writes a sibling temp file, then moves it over the target, so a failed write leaves
+    /// the previous file in place.
+    /// </summary>
+    private static void ReplaceFile(string path, byte[] content)
+    {
+        var tmp = path + ".tmp";
+        using (var stream = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(content, 0, content.Length);
+            // Forced to disk before the move, so a power cut does not leave an empty target.
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(tmp, path, overwrite: true);
     }
 
     public NotificationFile MarkRead(Func<NotificationItem, bool> which)
@@ -107,6 +143,7 @@
         // untouched.
         if (file.Items.RemoveAll(i => !i.IsChat) > 0)
         {
+            // Save rewrites the backup too, so a later recovery does not bring the notices back.
             Save(file);
         }
         return file;
